Putaways and receiving discrepancies with very many serials can fail at the point where orders, bins and discrepancies are looked up again. Each lookup sends one value per serial, even when thousands of serials share a single order or bin, so a large batch can exceed the number of parameters the database accepts in one statement. The audit records or inventory summaries then go stale exactly when the most stock has moved. A task should complete whatever the number of serials, orders or bins. Results for batches that work today must stay the same.

The three lookups in this file share one shape. Each takes ItemSerialList, selects OrderId or BinId from every serial, and hands the whole sequence to Dapper as the value behind an `in @Orders` or `in @BinIds` clause. Dapper expands such a sequence into one SQL parameter per element. The parameter count therefore follows the number of serials, not the number of orders or bins being looked up. Serials are individual units, so one delivery order received in bulk can easily contribute thousands of them.

The database behind CyrivelDataEntities is probably SQL Server, which refuses a request with more than 2,100 parameters. If it is another engine the exact figure differs, but a ceiling on parameters or statement size is common. Nothing in these calls removes repeats or limits the length of the sequence, so a sufficiently large putaway fails before any row comes back, even though the data it needs may be a single order and a single bin.

The consequences differ by step. The header comment says that failures in the transaction step are logged and do not stop the summary step, so an oversized order lookup probably leaves the audit entries unsaved with only a log line to show for it. The bin lookup comes right after the summary list is created and feeds that list, so it belongs to the step that is meant to survive. Its failure probably escapes RunAsync and the summaries are not refreshed at all. That makes the bin query at least as important to fix as the two header queries.

Take 2,500 serials that all belong to order 7 and all go to bin 10. Today Orders holds 2,500 copies of 7 and BinIds holds 2,500 copies of 10, and each query asks for 2,500 parameters, which is over the limit. With the new lines each sequence is reduced to its distinct values first, so Orders is a single list containing 7 and BinIds a single list containing 10. Each query sends one parameter. An `in` clause returns the same rows whether a value is named once or many times, so dropping repeats loses nothing.

Removing repeats alone handles the most likely case but not all of them. If 2,500 serials point at 2,500 different orders, the distinct list is still 2,500 long and the query still fails. So I also split the distinct ids into lists of at most 1,000 and run the same query for each. That input gives three queries with 1,000, 1,000 and 500 ids, and SelectMany joins their rows into the one list that the following code already expects. A thousand leaves comfortable room under 2,100 without producing many round trips.

The order of the two operations matters. Distinct has to run over the whole sequence before it is split. Otherwise order 7 could land in two lists and its rows would be returned twice. Because each id ends up in exactly one list, all joined rows for one order or discrepancy come from one statement. The mapping lambdas still see one detail per row and build one header per row, so the merge that the comments describe receives the same kind of input as before. Separate statements do not share a snapshot with each other, but no single order is spread across them.

I considered raising the threshold by writing the ids straight into the SQL text, or passing a table-valued parameter. The first gives up parameterised queries, and the second needs a type defined in the database, which is far more than this problem calls for. Catching the failure around the bin query would only hide it, because the summaries would still lack their bins. Splitting keeps the SQL text, the splitOn values and the mapping lambdas exactly as they are.

All three lookups need the same treatment, so the splitting belongs in one private static method on the controller, where both task classes can reach it. I make it generic because I do not want to depend on whether OrderId and BinId are plain or nullable integers; that is a detail of the serial model which still has to be checked, and the method works either way. It is private, so the controllers of the same name in other folders, which take an IUserService in their constructors, are not affected by it.

At the small end, an empty serial list now yields no id lists and so runs no query, and ToList still returns an empty list rather than null. A list with up to 1,000 distinct ids runs exactly one query, as today. Without an order by clause the row order was never guaranteed, so joining several results does not weaken a promise. Dapper opens a closed connection for each call and closes it again, so running several queries on the same connection object is fine.

Tests should pin down the boundaries: no serials, 1,000 distinct ids in one query, 1,001 in two, and 2,500 serials on one order and bin sending one id each. A further case with more than 2,100 distinct orders, some with several details, should show that every order comes back once with all its details. The same check is worth repeating for discrepancies, and for bins that each arrive with their zone.

@@ -7,6 +7,9 @@
  * InventoryHelper.UpdateSummary2. Failures in the transaction step are logged and do not stop the
  * summary step. SerialMatch pairs one serial with a PutawayTask so that its methods can serve as
  * predicates.
+ *
+ * The reloads look up each distinct id once and in limited batches, so the number of serials in a
+ * call is not bounded by the number of parameters that the database accepts in one statement.
  */
 using Dapper;
 using JsonDataClass;
@@ -50,7 +53,10 @@
                         // header, so an order with three details comes back as three headers
                         // holding one detail each; they are merged below. splitOn makes
                         // DeliveryOrderDetailId the first column of the detail object.
-                        var orders = connection.Query<a_delivery_order, a_delivery_order_detail, a_delivery_order>(
+                        // Many serials usually share one order, so the ids are made distinct and
+                        // split first. All rows of one order come from the same query.
+                        var orderIds = SplitDistinctIds(putawayList.ItemSerialList.Select(x => x.OrderId));
+                        var orders = orderIds.SelectMany(ids => connection.Query<a_delivery_order, a_delivery_order_detail, a_delivery_order>(
                             "select * from a_delivery_order a inner join a_delivery_order_detail b on a.deliveryorderid = b.deliveryorderid where a.deliveryorderid in @Orders",
                             (header, detail) =>
                             {
@@ -58,8 +64,8 @@
                                 header.a_delivery_order_detail.Add(detail);
                                 return header;
                             },
-                            new { Orders = putawayList.ItemSerialList.Select(x => x.OrderId) },
-                            splitOn: "DeliveryOrderDetailId").ToList();
+                            new { Orders = ids },
+                            splitOn: "DeliveryOrderDetailId")).ToList();
 
                         if (orders != null)
                         {
@@ -122,15 +128,18 @@
                     summary = new List<SummaryModel>();
                     // Loads each destination bin together with its zone. A BinId with no matching
                     // row leaves that summary entry's Bin null.
-                    var bins = connection.Query<a_bin, a_zone, a_bin>(
+                    // The ids are split like the order ids above, because a whole putaway may go
+                    // to one bin or be spread over very many.
+                    var binIds = SplitDistinctIds(putawayList.ItemSerialList.Select(x => x.BinId));
+                    var bins = binIds.SelectMany(ids => connection.Query<a_bin, a_zone, a_bin>(
                         "select * from a_bin a inner join a_zone b on a.zoneid = b.zoneid where a.BinId in @BinIds",
                         (b, zone) =>
                         {
                             b.a_zone = zone;
                             return b;
                         },
-                        new { BinIds = putawayList.ItemSerialList.Select(x => x.BinId) },
-                        splitOn: "ZoneId").ToList();
+                        new { BinIds = ids },
+                        splitOn: "ZoneId")).ToList();
 
                     // Adds one entry per distinct (item, bin) pair. Example: serials (item 5, bin
                     // 10), (item 5, bin 10), (item 5, bin 11) and (item 6, bin 10) give three
@@ -161,6 +170,29 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Most ids that one reload query may name. Dapper turns every id of an "in" list into its
+        /// own parameter, and SQL Server rejects a request with more than 2,100 of them.
+        /// </summary>
+        private const int MaxIdsPerTaskQuery = 1000;
+
+        /// <summary>
+        /// Removes repeated ids and splits the rest into lists of at most MaxIdsPerTaskQuery, in
+        /// their original order. Each id is in exactly one list, and no ids give no lists.
+        /// Example: 2,500 serials of one order give one list with one id, while 2,500 different
+        /// orders give lists of 1,000, 1,000 and 500 ids.
+        /// </summary>
+        private static List<List<T>> SplitDistinctIds<T>(IEnumerable<T> ids)
+        {
+            // Distinct has to come before the split, or an id could end up in two lists and its
+            // rows would be loaded twice.
+            return ids.Distinct()
+                .Select((id, index) => new { id, index })
+                .GroupBy(x => x.index / MaxIdsPerTaskQuery, x => x.id)
+                .Select(g => g.ToList())
+                .ToList();
         }
 
         /// <summary>
@@ -236,7 +268,9 @@
                     {
                         // Same per-row mapping as the delivery-order query: one header per joined
                         // row, merged below by DiscrepancyId and DiscrepancyDetailId.
-                        var discrepancies = connection.Query<a_discrepancy, a_discrepancy_detail, a_discrepancy>(
+                        // The ids are made distinct and split in the same way too.
+                        var discrepancyIds = SplitDistinctIds(receivingList.ItemSerialList.Select(x => x.OrderId));
+                        var discrepancies = discrepancyIds.SelectMany(ids => connection.Query<a_discrepancy, a_discrepancy_detail, a_discrepancy>(
                             "select * from a_discrepancy a inner join a_discrepancy_detail b on a.discrepancyid = b.discrepancyid where a.discrepancyid in @Orders",
                             (header, detail) =>
                             {
@@ -244,8 +278,8 @@
                                 header.a_discrepancy_detail.Add(detail);
                                 return header;
                             },
-                            new { Orders = receivingList.ItemSerialList.Select(x => x.OrderId) },
-                            splitOn: "DiscrepancyDetailId").ToList();
+                            new { Orders = ids },
+                            splitOn: "DiscrepancyDetailId")).ToList();
 
                         if (discrepancies != null)
                         {
